When a login fails because a field is empty or the credentials are rejected, the login dialog only shows an error text. The user has to work out which box is meant and click into it, and the old error stays on screen while they type the correction.

After such a failure, the box to correct should stand out and be ready for typing, with its content selected. This should also hold when the attempt ran before the dialog was shown. As soon as the user changes the user name or password, the highlight and the error text should disappear, so closing the dialog then leaves no error text behind.

Today a failed attempt has one visible result inside the dialog: lblErrorMessage gets a text. When ValidateError returns false, LoginProcess copies errorMessage into the label and returns. When the credentials are turned down, the label gets TestFlow_InvalidUserNamePassword, and an exception whose message contains "401" produces TestFlow_UnauthorizeUser. None of these paths marks the input that caused the failure.

The information is already there, however. ValidateError tests userName first and password second, so it knows exactly which value is empty, but it returns only a bool and a message. The caller could only recover the field by repeating the test or by comparing message texts. I want ValidateError to hand the control back next to the message, so that the decision stays in one place. That means it can no longer be static, which is harmless because it is private.

The second half of the problem is the stale message. Nothing in the constructor reacts to typing, and the label is cleared there only once. After a rejected password, the user starts to type a new one while the dialog still says that the credentials are invalid. The message describes the previous values, so it should go as soon as either value changes.

I keep one piece of state, _inputToCorrect, together with the background colour that the control had before it was marked. Marking stores both, changes the colour, makes the control active and selects its text. Clearing restores the colour and forgets the control. Because marking begins with clearing, two inputs can never be coloured at the same time, and the highlight colour can never be stored as the normal one.

For the move itself, ActiveControl suits better than Focus. TestFlowLoginManager builds this form, calls SetInitialData and then calls LoginProcess itself, so the attempt probably runs before the form is on screen. Focus has no effect on a control that is not visible, whereas ActiveControl is remembered and applied once the form appears. It also works in the button path: the control is already active when the error message box opens, so focus returns to it after the box closes.

The obvious alternative is to set the focus in btnLogin_Click after the message box. That would cover only the button and would leave the direct LoginProcess call without any hint. An ErrorProvider is another option, but its icon needs free space beside the text boxes, and I would have to check the designer layout for that. A background colour needs no space. In a high contrast theme a fixed light colour could make the text unreadable, so I skip the colour there and rely on the active control and the selection.

A rejected sign-in does not say which of the two values is wrong. I choose the password, because its characters are normally masked and it is the likelier one to be mistyped. There is one exception: if txtUsername is empty, the user name comes first. This can happen in the direct call, because LoginProcess then gets its values from settings, while the text boxes may have stayed empty.

Both branches that detect "401" need the same treatment, the one for the inner exception of an AggregateException and the one for a plain exception. They show the same text, so it would be odd if only one of them pointed to the input. I add one call to each branch and leave their tests and their settings assignments as they are. Failures that are not about a typed value, such as a missing connection, mark nothing, since there is no input to correct.

As an example, suppose the user name is empty and the user clicks Login. Under the present lines, ValidateError returns false with TestFlow_EnterUserName, the label shows it, and a message box repeats it. Afterwards the focus is probably back on the Login button. Under the new lines the same texts appear, but invalidInput is txtUsername, so that box is coloured and active. Typing the first character restores its colour and empties the label.

As a second example, take the user name "user1" with the password "abc", which the server rejects. Today the label shows TestFlow_InvalidUserNamePassword, a message box repeats it, and neither box is marked. With the new lines txtPassword is also active with all three characters selected, so typing replaces "abc" at once. If the user corrects "user1" instead, the message and the highlight go away as well, because both boxes share the same TextChanged handler.

An empty password deserves a closer look. The button passes CommonMethods.Encrypt(txtPassword.Text), so ValidateError sees the encrypted value, which is probably not empty even when the box is. The attempt would then be answered as a rejected sign-in instead of with TestFlow_EnterPassword. I leave that alone here, and both routes lead to txtPassword as long as a user name is present.

LoginProcess clears the mark before validation, so every attempt starts clean. Otherwise an attempt that fails for a different reason would leave the previous input coloured. SetInitialData also fires TextChanged when it fills the boxes, but the known callers run it right after construction, when the label is empty and nothing is marked. Assigning text there therefore only clears things that are already clear.

One effect reaches beyond the dialog. The constructor comment says that TrialDialogFr3 tests the label for emptiness after an attempt. If the user edits a field after a failure and then closes the window, that test now finds an empty label where it used to find the old message. That matches the documented meaning of an empty label, which is that there is no error. The comment in btnLogin_Click says that the label is the only thing LoginProcess sets on failure, so it has to mention the marked input as well.

Tests should pin down the active control and the colours for an empty user name, an empty password value, rejected credentials with and without text in txtUsername, and both "401" shapes. They should also check that the original BackColor comes back after typing and after a second attempt, and that the label is empty after typing. One case should call LoginProcess before the form is shown and check ActiveControl once it is visible. A last case should cover a failure that is unrelated to the inputs and confirm that no box is coloured.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Ralsanex.FastReporter.Common.UI.Controls.Services;
 using Ralsanex.FastReporter.HostApplication.Properties;
@@ -48,6 +49,23 @@
         /// </summary>
         internal CallerScreen CallerScreen { get => _callerScreen; set => _callerScreen = value; }
 
+        /// <summary>
+        /// Background of the input that the user has to correct after a failed login.
+        /// </summary>
+        private static readonly Color InputToCorrectColor = Color.MistyRose;
+
+        /// <summary>
+        /// The input marked by the last failed attempt. It is null when nothing is marked, which
+        /// includes failures that are not about a typed value.
+        /// </summary>
+        private Control _inputToCorrect;
+
+        /// <summary>
+        /// Background that _inputToCorrect had before it was marked. It has no meaning while
+        /// _inputToCorrect is null.
+        /// </summary>
+        private Color _inputBackColor;
+
         internal IamLogin(CallerScreen callerScreen)
         {
             InitializeComponent();
@@ -55,6 +73,11 @@
             // Cleared so that an empty label means "no error". btnLogin_Click and TrialDialogFr3
             // test it for emptiness after a login attempt.
             lblErrorMessage.Text = string.Empty;
+
+            // An error describes the values of the last attempt, so it is withdrawn as soon as one
+            // of them changes.
+            txtUsername.TextChanged += CredentialInput_TextChanged;
+            txtPassword.TextChanged += CredentialInput_TextChanged;
 
             // The DPI is stored in DpiSetter.CurrentDpi before any of the sizing calls below run.
             using (var graphics = this.CreateGraphics()) { DpiSetter.CurrentDpi = (int)graphics.DpiX; }
@@ -123,8 +146,9 @@
                 // LoginProcess validates and stores in TFP.
                 LoginProcess(txtUsername.Text, CommonMethods.Encrypt(txtPassword.Text));
 
-                // LoginProcess reports failures only by setting lblErrorMessage, so a non-empty
-                // label here means the attempt failed.
+                // LoginProcess reports every failure by setting lblErrorMessage, so a non-empty
+                // label here means the attempt failed. If an input has to be corrected, it is
+                // already the active control and gets the focus back after the message box.
                 if (!string.IsNullOrEmpty(lblErrorMessage.Text))
                 {
                     MessageBox.Show(this,lblErrorMessage.Text, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -158,9 +182,14 @@
         {
             try
             {
-                if (!ValidateError(userName, password, out string errorMessage))
+                // Every attempt starts without a marked input, so a failure for another reason does
+                // not leave the previous one highlighted.
+                ClearInputToCorrect();
+
+                if (!ValidateError(userName, password, out string errorMessage, out Control invalidInput))
                 {
                     lblErrorMessage.Text = errorMessage;
+                    MarkInputToCorrect(invalidInput);
                     return;
                 }
 
@@ -285,6 +314,7 @@
                     else
                     {
                         lblErrorMessage.Text = Resources.TestFlow_InvalidUserNamePassword;
+                        MarkRejectedCredentials();
                     }
                 }
                 else
@@ -303,6 +333,7 @@
                 {
                     if (ex.InnerException != null && ex.InnerException.Message.Contains("401"))
                     {
+                        MarkRejectedCredentials();
                         lblErrorMessage.Text = Resources.TestFlow_UnauthorizeUser;
                         Settings.Default.TestFlow_IsLogIn = false;
                         Settings.Default.TestFlow_IsLogOut = true;
@@ -316,6 +347,7 @@
                 }
                 else if (ex.Message.Contains("401"))
                 {
+                    MarkRejectedCredentials();
                     lblErrorMessage.Text = Resources.TestFlow_UnauthorizeUser;
                     Settings.Default.TestFlow_IsLogIn = false;
                     Settings.Default.TestFlow_IsLogOut = true;
@@ -332,25 +364,90 @@
 
         /// <summary>
         /// Checks emptiness only, user name first: when both are empty, only the user-name message
-        /// is returned.
-        /// </summary>
-        private static bool ValidateError(string userName, string password, out string errMsg)
+        /// is returned. invalidInput is the text box that the message refers to, or null when both
+        /// values are present.
+        /// </summary>
+        private bool ValidateError(string userName, string password, out string errMsg, out Control invalidInput)
         {
             bool status = true;
             errMsg = string.Empty;
+            invalidInput = null;
 
             if (string.IsNullOrEmpty(userName))
             {
                 errMsg = Resources.TestFlow_EnterUserName;
+                invalidInput = txtUsername;
                 status = false;
             }
             else if (string.IsNullOrEmpty(password))
             {
                 errMsg = Resources.TestFlow_EnterPassword;
+                invalidInput = txtPassword;
                 status = false;
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Marks the input to correct when the server turned the credentials down. The server does
+        /// not say which value is wrong, so the password is chosen unless the user name box is
+        /// empty. The box can be empty when LoginProcess was called with values from settings.
+        /// </summary>
+        private void MarkRejectedCredentials()
+        {
+            if (string.IsNullOrEmpty(txtUsername.Text))
+            {
+                MarkInputToCorrect(txtUsername);
+            }
+            else
+            {
+                MarkInputToCorrect(txtPassword);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the given input, makes it the active control and selects its text, so that
+        /// the user can type the correction at once. Only one input is marked at a time.
+        /// </summary>
+        private void MarkInputToCorrect(Control input)
+        {
+            ClearInputToCorrect();
+
+            _inputToCorrect = input;
+            _inputBackColor = input.BackColor;
+
+            // A fixed light background can make the text unreadable in a high contrast theme.
+            if (!SystemInformation.HighContrast)
+            {
+                input.BackColor = InputToCorrectColor;
+            }
+
+            // ActiveControl is set instead of calling Focus, because LoginProcess can run before
+            // this form is shown and Focus has no effect on a control that is not visible.
+            this.ActiveControl = input;
+            (input as TextBoxBase)?.SelectAll();
+        }
+
+        /// <summary>
+        /// Gives the marked input its own background back. Does nothing when no input is marked.
+        /// </summary>
+        private void ClearInputToCorrect()
+        {
+            if (_inputToCorrect != null)
+            {
+                _inputToCorrect.BackColor = _inputBackColor;
+                _inputToCorrect = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both text boxes: a change in either one makes the last error outdated.
+        /// </summary>
+        private void CredentialInput_TextChanged(object sender, EventArgs e)
+        {
+            lblErrorMessage.Text = string.Empty;
+            ClearInputToCorrect();
         }
 
         /// <summary>
